The icon handling in ViewLayout is harder to follow than it needs to be. The same sentence about themes and loading is repeated on the field, on the property and on the binary form, where it says little about what that member does. Reading the icon back from bytes goes through a temporary variable and an ignored exception, and writing it out contains a step with no effect. Please simplify this so each member explains itself once and the failure result is obvious. XML output, public members and the clearing of the icon on unreadable bytes must stay exactly as they are.

The icon has three faces in this class: the field _icon, the property Icon, and BinaryIcon, which turns the bitmap into PNG bytes and back. All three open with the same two lines about the current Theme and loading once into memory. On BinaryIcon that text hides the useful part, that the bytes are PNG and that XML uses this member instead of Icon, and the second fact sits on a stray line after the closing summary tag.

The decoding side is the part with real awkwardness. The setter declares bms as null, tries to fill it from a MemoryStream, swallows any exception, and then assigns bms to _icon after the try. It needs a comment to explain why the assignment sits there. The rule it implements is simple, a bitmap or null, but a reader has to track one variable across three blocks to see it.

The root of that shape is that a setter has no return value, so the outcome of the attempt has to be carried in a local. If decoding is a small function of its own, both outcomes become plain returns: the bitmap from inside the using block, or null from the catch. The setter then reads as a single assignment from DecodeIcon, and the old icon is always replaced because the assignment does not depend on whether decoding worked.

I considered keeping everything in the setter by setting _icon to null first and then overwriting it inside the try. That is shorter still, but it writes the field twice, and anything reading the icon from another thread during a load could catch the temporary null even when the bytes are good. The present code assigns once, after decoding is finished, and I want to preserve that. A private static method does so, and having no access to the instance it cannot touch the field by accident.

Two inputs show that the result holds. With value equal to null, the present setter starts with bms null, the MemoryStream constructor throws ArgumentNullException, the catch ignores it, and _icon becomes null. Under the new shape DecodeIcon(null) hits the same exception inside its own try, returns null, and _icon becomes null. This only works if the stream is constructed inside the try, so I keep it there and do not move it out as a parameter. With the bytes of a valid PNG, bms today receives whatever BitmapConverter.BitmapSourceFromStream returns and _icon takes it; afterwards the same object is returned and assigned.

An empty array is slightly different, since a MemoryStream over zero bytes is legal. The failure then has to come from the converter, and the comment above the setter already says that empty bytes leave the icon null. I pass the converter the same stream at the same position and catch just as broadly, so whatever it does with empty input leads to the same icon. I also keep the bare catch and do not narrow it to particular exception types: I would have to check which ones the converter can throw, and a missed one would turn a blank icon into a failed load.

On the encoding side there are two small leftovers. PngBitmapEncoder is written with its full namespace although BitmapFrame, from the same namespace, is used unqualified on the very next line. And after encoder.Save the code seeks temp back to the beginning before calling ToArray. MemoryStream.ToArray copies the whole content regardless of Position, so if Save leaves 500 bytes in the stream, the result is the same 500 bytes with or without the seek. Dropping it removes a hint that position matters. I leave the encoding in the getter, because it already returns directly and has no carried local to get rid of.

For the comments, the Theme sentence belongs on Icon alone, with its grammar repaired. The field gets a short pointer to Icon plus the one thing specific to it, that it is kept out of binary serialization while BinaryIcon carries it through XML. BinaryIcon says that it is PNG, converted on each read and write, and that XML serialization uses it. I keep _icon as an explicit field with its NonSerialized attribute; turning it into an auto-property would be a separate matter touching how the object is serialized, with no gain for this cleanup.

Nothing changes for callers. ViewLayoutData hands out a ViewLayout through its Layout property, and code reaching the icon that way finds the same members with the same types. The XmlElement attribute on BinaryIcon is untouched, so saved XML keeps its shape, and a private static method adds nothing to the serialized form.

A test should pin the setter's contract, since that is where the logic moves. Starting from a layout that already has an icon, assigning null, an empty array and a few bytes that are not an image should each leave Icon null without throwing. Assigning bytes obtained from another layout's BinaryIcon should give a non-null Icon with the same pixel width and height. That last case also covers the getter without the seek, because truncated or missing bytes would fail to decode.

@@ -32,16 +32,13 @@
             set => _id = value;
         }
 
-        /// <summary>
-        /// Icon of the views depends on the current Theme. You want to load icon once to memory
-        /// when service it initialized.  
-        /// </summary>
+        // See Icon. Kept out of binary serialization; BinaryIcon carries it through XML.
         [NonSerialized]
         private BitmapSource _icon;
 
         /// <summary>
-        /// Icon of the views depends on the current Theme. You want to load icon once to memory
-        /// when service it initialized. 
+        /// Icon of the views depends on the current Theme. You want to load the icon to memory once,
+        /// when the service is initialized.
         /// </summary>
         [XmlIgnore]
         public BitmapSource Icon
@@ -51,11 +48,9 @@
         }
 
         /// <summary>
-        /// Icon of the views depends on the current Theme. You want to load icon once to memory
-        /// when service it initialized. Serializable.
-        /// Converted to PNG on the fly 
+        /// <see cref="Icon"/> as PNG bytes, converted on each read and write.
+        /// XML serialization uses this member instead of <see cref="Icon"/>.
         /// </summary>
-        /// XML.Serialization for Icon : use this instead of Icon member
         [XmlElement("ViewLayoutIcon", typeof(byte[]), DataType = "base64Binary")]
         public byte[] BinaryIcon
         {
@@ -63,12 +58,11 @@
             {
                 try
                 {
-                    var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                    var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(_icon));
                     using (var temp = new MemoryStream())
                     {
                         encoder.Save(temp);
-                        temp.Seek(0, SeekOrigin.Begin);
                         return temp.ToArray();
                     }
                 }
@@ -81,24 +75,7 @@
             }
             // Any decode failure, including null or empty bytes, leaves the icon null rather than
             // keeping the previous one.
-            set
-            {
-                BitmapSource bms = null;
-                try
-                {
-                    using (var ms = new MemoryStream(value))
-                    {
-                        bms = BitmapConverter.BitmapSourceFromStream(ms);
-                    }
-                }
-                catch
-                {
-                    //ignore		
-                }
-
-                // Assigned outside the try so that a failed load always clears the old icon.
-                _icon = bms;
-            }
+            set => _icon = DecodeIcon(value);
         }
 
         private List<ViewItem> _viewItems;
@@ -109,5 +86,24 @@
             get => _viewItems;
             set => _viewItems = value;
         }
+
+        /// <summary>
+        /// Reads an icon from its binary form. Returns null when the bytes cannot be decoded.
+        /// </summary>
+        private static BitmapSource DecodeIcon(byte[] bytes)
+        {
+            try
+            {
+                // Created inside the try because null bytes make the constructor throw.
+                using (var ms = new MemoryStream(bytes))
+                {
+                    return BitmapConverter.BitmapSourceFromStream(ms);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
